Score-card column definitions accept any text for the column type and value orientation, and leave the value and comparison fields unset, without complaint. The class's own comments say both fields must always be set and must be numeric. A bad definition only shows up later as a wrongly drawn column. Editors bound to a definition should be able to ask which properties are invalid and why, using the standard data-error mechanism. Also, when the column type changes, the computed width and the default number format change silently, so bound views keep showing stale values.

Today every string property of the definition is a plain backing field with a setter that compares, stores and raises PropertyChanged for that one property name. The ColumnType setter's comment states it outright: any string is accepted, including one that is not in ColumnTypes. The ValueOrientation setter says the same about ValueOrientations. The doc comments on ValueField and ComparisonField say each "must be numeric" and "must always be set", but nothing enforces or reports this. NumericFields is an auto-property that, as documented, lists the fields that can be used for the comparison. It is never consulted anywhere in the class.

The second weakness is in the computed properties. DesiredWidth and the StringFormat fallback both derive from ColumnType through the same three-way condition: "Delta Background", "Delta Foreground" or "Value". The DesiredWidth comment admits that it raises no PropertyChanged of its own, so listeners must re-read it when ColumnType changes. A WPF binding will not do that by itself. If a user switches a column from "Delta Indicator" to "Delta Background" in an editor, the width shown stays at 60 and the format shown stays at the Default name. The definition itself would now answer 110 and the Currency name.

I do not want to make the setters throw on unknown values. The callers build definitions with object initializers and set ValueField, ComparisonField and Title in whatever order they like. A definition is routinely incomplete halfway through initialization, so a throwing setter would break perfectly good code. Rejection would also change what callers rightly pass today. Validation should instead be a query on a definition that still accepts anything. IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the file already imports, and WPF bindings with ValidatesOnDataErrors already know how to ask it. So the class will implement IDataErrorInfo next to INotifyPropertyChanged.

The indexer returns the message for one property name, or an empty string when that property is fine. The Error property joins all messages with Environment.NewLine. I use ToArray so the string.Join overload for string arrays is used. I also expose a public enumerator of the messages, so code that builds definitions, not only bound editors, can check a whole definition in one call. The checked properties are ColumnType, ValueField, ComparisonField and ValueOrientation. They are visited in that order from a static array, so Error always lists problems in the same sequence.

The rules are as follows. ColumnType must be non-empty and a known type. ValueOrientation must be non-empty and one of ValueOrientations. ValueField and ComparisonField must each be non-empty. When NumericFields is non-null and has at least one entry, each of those two fields must also be in it. The doc says both fields "must be numeric", and NumericFields is the only list of numeric fields the class has, so I check both against it rather than only ComparisonField. When NumericFields is null or empty, the membership check is skipped. Most definitions in the program are built without it, and flagging every field of such a definition as non-numeric would be noise.

"Value" is the awkward case for "known type". It is not in ColumnTypes, yet DesiredWidth and the StringFormat fallback both treat it as a wide type. The HTML5 renderer also checks sccd.ColumnType == "Value" explicitly. A definition with that type is therefore supported by the program, even though the editor list does not offer it. I will not add it to ColumnTypes: that public list feeds pickers, and changing what they offer is not asked for. Instead, a private helper treats a type as known when it equals "Value" or when ColumnTypes contains it. Collection<string>.Contains uses ordinal string equality, which matches the comparisons the setters already use.

I leave StringFormat out of validation. The renderer uses whatever StringFormat returns, and nothing in this class says a custom format string is forbidden. The StringFormats list is described as "supported", not as exhaustive. Flagging custom formats could therefore mark working definitions as broken. Title and IsVisible have no rule to check either.

For the derived notifications, I pull the repeated three-way condition into a private static helper that says whether a type is a wide type. DesiredWidth and the StringFormat getter both use it, so the two can no longer drift apart. The ColumnType setter records whether the old type was wide, stores the new value and raises "ColumnType" as before. Only if the wide/narrow answer flipped does it also raise "DesiredWidth". In that case it raises "StringFormat" as well, but only when _stringFormat is null or empty, because an explicit format does not depend on the type. Raising only on a real flip keeps events accurate: going from "Delta Arrow" to "Delta Indicator" changes neither computed value, so it raises just "ColumnType", as today.

NumericFields has to become a backing-field property with notification. The errors for ValueField and ComparisonField depend on it, and WPF re-reads an IDataErrorInfo indexer only when PropertyChanged names the bound property. When the list reference changes, the setter raises "NumericFields" and then "ValueField" and "ComparisonField", so bound editors re-query those two errors. The comparison is by reference, using the same != check as the other setters, though for those strings it compares values. Replacing the list with the same instance raises nothing. Mutating the list in place also raises nothing, because a List<string> has no change notification. That limit is worth stating in a comment rather than switching the public type to an observable collection, which would break callers that assign a List<string>. Object initializers that set NumericFields keep compiling. The only difference is that assignment now raises events, and a freshly constructed object has no subscribers yet.

Two examples make this concrete. Take a new ScoreCardColumnDefinition() with nothing set. Today it has ColumnType "Delta Indicator", ValueOrientation "Higher is Good", DesiredWidth 60, and no way to learn that ValueField is missing. Afterwards, this["ValueField"] gives "Value field must be set." and this["ComparisonField"] gives "Comparison field must be set." Error contains those two lines, in that order, separated by a newline. The navigation grid's own definitions, such as ValueField "Metric1", ComparisonField "Comparison1" with NumericFields unset, have no errors.

Second, set ColumnType from "Delta Indicator" to "Delta Background" with no explicit format. Today one event, "ColumnType", fires. Afterwards, "ColumnType", "DesiredWidth" and "StringFormat" fire, and reading them gives 110 and NumberFormat.Currency.ToString(). If StringFormat had been set explicitly to the Percent name, only "ColumnType" and "DesiredWidth" fire. Setting ColumnType to "Sparkline" raises one event and reports "Unknown column type 'Sparkline'." from the indexer. Setting it to "Value" is widening, so it raises all three events and reports no error.

Nothing callers read today changes. ColumnType, StringFormat and DesiredWidth return the same values for the same inputs, since the helper tests exactly the three strings the old conditions tested. The renderer's ColumnType.ToLower and its IsNullOrEmpty(StringFormat) check behave as before. ColumnTypes, ValueOrientations and StringFormats are untouched. The default orientation still comes from ValueOrientations.FirstOrDefault().

Several comments become false and need fixing. The file header says the strings are "not checked against those lists". The ColumnType setter comment says any string is accepted and stops there. The ValueOrientation setter comment says the setter does not check the value. The DesiredWidth comment says it raises no PropertyChanged and listeners must re-read it. Each will instead say that values are still accepted but reported through IDataErrorInfo, or that the width is notified on a wide/narrow flip.

A test should pin down the following. A blank definition reports exactly the two field messages, in order. Unknown type and orientation strings are reported, and "Value" is not. With NumericFields set to { "Metric1" }, a ComparisonField of "Metric2" is reported and "Metric1" is not. An empty NumericFields list skips membership checks. Assigning NumericFields raises the three property names. A ColumnType flip between the groups raises DesiredWidth and, only without an explicit format, StringFormat. A change within a group raises only ColumnType.

@@ -2,9 +2,11 @@
  * Describes one score-card column: the kind of delta cell it draws, the numeric value and
  * comparison fields that feed it, its orientation, title, visibility and number format. The static
  * lists give the allowed choices as display strings, but the stored properties are plain strings
- * that are not checked against those lists. Each settable property raises PropertyChanged through
- * RaisePropertyChanged only when its value actually changes. DesiredWidth and the StringFormat
- * fallback are recomputed from ColumnType on every read.
+ * that are not rejected when they fall outside those lists; instead the definition reports such
+ * values, and missing or non-numeric fields, through IDataErrorInfo. Each settable property raises
+ * PropertyChanged through RaisePropertyChanged only when its value actually changes. DesiredWidth
+ * and the StringFormat fallback are recomputed from ColumnType on every read, and a ColumnType
+ * change that moves between the wide and narrow types also notifies them.
  */
 using ComponentArt.Win.DataVisualization.Utils;
 using System;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Definition of a column of a <see cref="ScoreCard"/>
     /// </summary>
-    public class ScoreCardColumnDefinition : INotifyPropertyChanged
+    public class ScoreCardColumnDefinition : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Supported column types
@@ -42,6 +44,23 @@
             get { return new Collection<string>() { "Higher is Good", "Lower is Good" }; }
         }
 
+        /// <summary>
+        /// True for a type the renderers understand: any entry of <see cref="ColumnTypes"/>, plus
+        /// "Value", which is handled by the renderers although it is not offered in that list.
+        /// </summary>
+        private static bool IsKnownColumnType(string columnType)
+        {
+            return columnType == "Value" || ColumnTypes.Contains(columnType);
+        }
+
+        /// <summary>
+        /// True for the column types that get the wide width and the Currency fallback format
+        /// </summary>
+        private static bool IsWideColumnType(string columnType)
+        {
+            return columnType == "Delta Background" || columnType == "Delta Foreground" || columnType == "Value";
+        }
+
         private string _columnType = "Delta Indicator";
 
         /// <summary>
@@ -52,8 +71,27 @@
         {
             get { return _columnType; }
             // Ordinal string comparison decides whether to notify. Any string is accepted,
-            // including one that is not in ColumnTypes.
-            set { if (_columnType != value) { _columnType = value; RaisePropertyChanged("ColumnType"); } }
+            // including one that is not in ColumnTypes; unknown types are reported through
+            // IDataErrorInfo instead. When the change moves between wide and narrow types, the
+            // computed DesiredWidth, and the StringFormat fallback if no explicit format is set,
+            // are notified too.
+            set
+            {
+                if (_columnType != value)
+                {
+                    bool wasWide = IsWideColumnType(_columnType);
+                    _columnType = value;
+                    RaisePropertyChanged("ColumnType");
+                    if (wasWide != IsWideColumnType(_columnType))
+                    {
+                        RaisePropertyChanged("DesiredWidth");
+                        if (string.IsNullOrEmpty(_stringFormat))
+                        {
+                            RaisePropertyChanged("StringFormat");
+                        }
+                    }
+                }
+            }
         }
 
         private string _comparisonField;
@@ -73,10 +111,9 @@
         public double DesiredWidth
         {
             // Delta Background, Delta Foreground and "Value" get 110 DIPs and every other type
-            // gets 60; for example, the default "Delta Indicator" gives 60. Because it is
-            // computed, it raises no PropertyChanged of its own, so listeners must re-read it when
-            // ColumnType changes.
-            get { return (ColumnType == "Delta Background" || ColumnType == "Delta Foreground" || ColumnType == "Value") ? 110 : 60; }
+            // gets 60; for example, the default "Delta Indicator" gives 60. It has no setter; the
+            // ColumnType setter raises PropertyChanged for it whenever the width actually changes.
+            get { return IsWideColumnType(ColumnType) ? 110 : 60; }
         }
 
         /// <summary>
@@ -99,7 +136,24 @@
         /// List of fields that can be set to <see cref="ScoreCardColumnDefinition.ComparisonField"/><para />
         /// It is a comparison with the <see cref="ScoreCardColumnDefinition.ValueField"/>
         /// </summary>
-        public List<string> NumericFields { get; set; }
+        public List<string> NumericFields
+        {
+            get { return _numericFields; }
+            set
+            {
+                if (_numericFields != value)
+                {
+                    _numericFields = value;
+                    RaisePropertyChanged("NumericFields");
+                    // The errors reported for both fields depend on this list, so bound editors
+                    // are told to re-query them. Changing the list in place notifies nothing.
+                    RaisePropertyChanged("ValueField");
+                    RaisePropertyChanged("ComparisonField");
+                }
+            }
+        }
+
+        private List<string> _numericFields;
 
         /// <summary>
         /// Null or empty means no explicit format was chosen, and the getter then falls back to a
@@ -120,7 +174,7 @@
                     // yield the Currency format name, and all others yield the Default name. So
                     // clearing the format on a Delta Arrow column reads back as
                     // NumberFormat.Default.ToString().
-                    return (ColumnType == "Delta Background" || ColumnType == "Delta Foreground" || ColumnType == "Value") ? NumberFormat.Currency.ToString() : NumberFormat.Default.ToString();
+                    return IsWideColumnType(ColumnType) ? NumberFormat.Currency.ToString() : NumberFormat.Default.ToString();
                 }
                 else
                 {
@@ -178,7 +232,7 @@
         {
             get { return _valueOrientation; }
             // Stored as one of the ValueOrientations strings, not as the ValueOrientation enum.
-            // The setter does not check the value against that list.
+            // The setter does not reject a value outside that list; IDataErrorInfo reports it.
             set { if (_valueOrientation != value) { _valueOrientation = value; RaisePropertyChanged("ValueOrientation"); } }
         }
 
@@ -193,6 +247,96 @@
             set { if (_title != value) { _title = value; RaisePropertyChanged("Title"); } }
         }
 
+
+        #region ----- IDataErrorInfo Implementation -----
+
+        /// <summary>
+        /// Properties checked by <see cref="GetValidationErrors"/>, in the order their problems are listed
+        /// </summary>
+        private static readonly string[] ValidatedProperties = { "ColumnType", "ValueField", "ComparisonField", "ValueOrientation" };
+
+        /// <summary>
+        /// All problems of this definition, one per line; empty when the definition is valid
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, GetValidationErrors().ToArray()); }
+        }
+
+        /// <summary>
+        /// The problem with the named property, or an empty string when there is none
+        /// </summary>
+        /// <param name="columnName">The name of the property to check</param>
+        public string this[string columnName]
+        {
+            get { return ValidateProperty(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns the problems of all checked properties; nothing when the definition is valid
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = ValidateProperty(propertyName);
+                if (error != null)
+                {
+                    yield return error;
+                }
+            }
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ColumnType":
+                    if (string.IsNullOrEmpty(_columnType))
+                    {
+                        return "Column type must be set.";
+                    }
+                    if (!IsKnownColumnType(_columnType))
+                    {
+                        return string.Format("Unknown column type '{0}'.", _columnType);
+                    }
+                    return null;
+                case "ValueField":
+                    return ValidateNumericField(_valueField, "Value field");
+                case "ComparisonField":
+                    return ValidateNumericField(_comparisonField, "Comparison field");
+                case "ValueOrientation":
+                    if (string.IsNullOrEmpty(_valueOrientation))
+                    {
+                        return "Value orientation must be set.";
+                    }
+                    if (!ValueOrientations.Contains(_valueOrientation))
+                    {
+                        return string.Format("Unknown value orientation '{0}'.", _valueOrientation);
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A field must be set, and must be one of <see cref="NumericFields"/> whenever that list has entries
+        /// </summary>
+        private string ValidateNumericField(string fieldName, string label)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return label + " must be set.";
+            }
+            if (_numericFields != null && _numericFields.Count > 0 && !_numericFields.Contains(fieldName))
+            {
+                return string.Format("{0} '{1}' is not one of the numeric fields.", label, fieldName);
+            }
+            return null;
+        }
+
+        #endregion
 
         #region ----- INotifyPropertyChanged Implementation -----
 
